Once a challenge run has taken the held clock extension, nothing on the challenge says so, and an extended run looks just like an ordinary one. Other code should be able to ask a running challenge how many extra seconds it was given, with zero meaning none, so results can be presented fairly.

ExtendTimer does its work when the monkey exists, has CLOCK_EXTEND enabled, and m_hud.ExtendTimer accepts CLOCK_EXTEND_TIME. It then spends the ability and returns nothing. That moment is the only one at which the challenge knows the extension went through, and it is thrown away. Asking the monkey later is no help, because a spent ability and one that was never held probably look the same. The private fields hold only intro, fade and slide state.

I want the challenge to remember the seconds it was given. Changing ExtendTimer to return a bool would tell only its immediate caller, which is the game code at the start of a run, while the interest in the answer comes later, most likely at the end screen. A yes/no flag would serve, but an amount answers the same question and also lets a caller work out the unextended time without repeating the constant. So I keep a private float that starts at 0.0f and expose it through a getter named GetTimeExtension.

The amount has to grow inside the existing condition, next to UseAbility. With no monkey, no ability, or a HUD that refuses the extension, it must stay at zero, because the clock has not moved. Today, a run with the ability enabled and a HUD that accepts leaves no trace on the challenge; afterwards GetTimeExtension gives CLOCK_EXTEND_TIME. A run without the ability gives 0. I add to the field instead of assigning it, so if a second extension is ever accepted on the same instance the total is still right. The condition, the argument passed to the HUD and the spending of the ability stay as they are.

The value lives as long as the instance. The loading screen builds a challenge through Create, so a freshly loaded run starts at zero; whether a retry can reuse an old instance still has to be checked. A test should pin down zero before ExtendTimer, CLOCK_EXTEND_TIME after an accepted extension, and zero when the item is not held or the HUD declines.

@@ -118,7 +118,18 @@
 			if( monkey != null && monkey.IsAbilityEnabled( MonkeyObj.Ability.CLOCK_EXTEND ) && m_hud.ExtendTimer( CLOCK_EXTEND_TIME ) )
 			{
 				monkey.UseAbility( MonkeyObj.Ability.CLOCK_EXTEND );
-			}
+				// Recorded only here, so an extension the HUD turned down does not count.
+				m_timeExtension += CLOCK_EXTEND_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that ExtendTimer has added to this challenge's timer, or 0 when the run has had
+		/// no extension.
+		/// </summary>
+		public float GetTimeExtension()
+		{
+			return m_timeExtension;
 		}
 		
 		/// <summary>
@@ -400,5 +411,11 @@
 		private float m_introFrac;
 		private float m_alpha;
 		private float m_lerp;
+
+		/// <summary>
+		/// Total seconds of clock extension accepted by the HUD; it starts at 0 for each instance
+		/// and only ExtendTimer changes it.
+		/// </summary>
+		private float m_timeExtension = 0.0f;
 	}
 }
